Calling Initialize more than once makes every later status read slower, because each status item then runs its read handler once per call and repeats the same device read. A status read should cost one handler run however often Initialize has been called.

InitStatus subscribes to ReadValue with +=, which appends. Initialize calls it unconditionally, so a second Initialize on the same Device3051SMV.Instance leaves two identical handlers on each status item. Each handler reads one status word or counter from the device service, so the duplicate does the whole read again and arrives at the same kind of answer. That is wasted work on the path that runs at every refresh, and probably wasted traffic to the transmitter. Program calls Initialize and so does the MainWindow test code, so more than one call in a process is plausible there.

I want to wire the status handlers once per device object. A plain boolean would be shorter, but it would leave a replaced Device3051SMV.Instance without any status handlers, whereas today a new call wires it. Remembering which object was wired and comparing by reference covers both cases. Unsubscribing first is not practical, since the handlers are anonymous lambdas and nothing keeps a reference to them. Sharing one status result between items would also cut calls, but it brings in the question of how old a value may be, which I would rather not open here.

Take three Initialize calls followed by one read of a single status item. At present the item holds three handlers and the device service is read three times; afterwards it holds one and is read once. With a single Initialize call, both versions wire one handler and read once. The device is recorded only after InitStatus returns, so if wiring throws, the next Initialize tries again as it does now.

The other Init methods still run on every call. They may append handlers in the same way, which has to be checked separately. The remarks about InitStatus running last and about repeated calls need to follow the new behaviour. A test should call Initialize twice, raise one ReadValue with a counting device service, and expect one read with args.Result true. I add no locking, as Initialize does its work on the calling thread and has no protection against concurrent calls today either.

@@ -1,7 +1,8 @@
 /*
  * Wires each status item on the Device3051SMV singleton to a ReadValue handler that fills in the
  * item's Value from the device service held in SystemState.Instance. Initialize runs the Init
- * methods of DeviceConfLogic in a fixed order, with InitStatus last. InitStatus itself only
+ * methods of DeviceConfLogic in a fixed order, with InitStatus last and run only once for each
+ * device object. InitStatus itself only
  * subscribes handlers, so it touches no device until something raises a ReadValue event. Every
  * handler follows the same path. It reports failure through args.Result when no device service is
  * set. Otherwise it reads one status word, tests one flag or copies one counter, and reports
@@ -23,6 +24,11 @@
     {
         
 
+
+        /// <summary>
+        /// The device object whose status items already have their ReadValue handlers
+        /// </summary>
+        private static object statusWiredDevice;
 
         /// <summary>
         /// initializes Status
@@ -510,9 +516,15 @@
             InitVariableMapping();
             InitAux();
             // InitStatus only adds ReadValue handlers with +=, which appends rather than replaces.
-            // Calling Initialize again adds a second handler to each status item, and every read
-            // then runs both.
-            InitStatus();
+            // Wiring the same device object twice would make every status read query the device
+            // twice, so it is skipped. The object is recorded only after InitStatus returns, so
+            // wiring that throws is tried again by the next call.
+            object device = Device3051SMV.Instance;
+            if (!object.ReferenceEquals(device, statusWiredDevice))
+            {
+                InitStatus();
+                statusWiredDevice = device;
+            }
         }
     }
 }
